Loading the bundled master data does not treat every failure as one. If a file cannot be written, loading carries on with the next file, and an unreadable or incomplete bundled file list raises an unhandled exception. Both should end the local load with a failure status callers can check, so incomplete data is never taken as loaded.

The loop that copies the bundled files has two exits after each file, one for `timeOut` and one for `failDownloadFile`. A failed write leaves `failWriteFile`, and, as the comment there admits, neither check stops on it. The loop moves on and the next file's outcome replaces the status, so the failure is lost. With three files where the second cannot be written, the third is still attempted and, if it succeeds, probably leaves `completeDownload`. Even when the last file is the one that fails, I expect the method to finish by declaring the data ready. That matters because `ReadSqlite` in `LFMasterData` takes a `ServerFileList` and goes through every entry in `files`, including one that never reached the disk.

The list callback has a similar gap. It deserializes `resultText`, reads `serverFileList.files.Length` and calls `DeleteNotExist` with nothing to catch an exception. For the text `{}` the object exists but `files` is null, so reading `Length` throws inside the callback. No failure status is set here, so whatever status was there before stays, and a caller checking it probably sees a load that is still starting.

I make the second check in the loop also stop on `failWriteFile`, and leave that status in place so a caller can tell a disk problem from a failed fetch. Stopping on anything except `completeDownload` would work too, but naming the one missing status keeps the existing pair of checks readable. In the callback I wrap the three statements in a try and set `failDownloadFileList` in the catch, the status this callback already uses for a failed fetch. A null check on `files` alone would miss malformed JSON, which fails earlier, in `Deserialize`. The catch also covers an exception from `DeleteNotExist`, and it logs the message so the cause is not lost.

A test should pin down that `{}` and malformed text both give `failDownloadFileList` with no exception leaving the callback. It should also check that a write failure on the second of three files ends with `failWriteFile` and the third is never fetched. Files copied before the failure stay on disk, as I add no rollback. A valid list whose files are all written takes the same path as today.

@@ -166,15 +166,15 @@
 					
 				});
 
-			// A write failure leaves failWriteFile, which neither check stops on, so the loop goes
-			// on to the next file.
+			// Any failure stops the copy here, so the status of a later file cannot hide it.
 			if (loadingStatus == LoadingStatus.timeOut)
 			{
 				yield break;
 			}
 
 			//에러가 있는 경우(실패)
-			if (loadingStatus == LoadingStatus.failDownloadFile)
+			// failWriteFile is left in place, so callers can tell a disk problem from a failed fetch.
+			if (loadingStatus == LoadingStatus.failDownloadFile || loadingStatus == LoadingStatus.failWriteFile)
 				yield break;
 
 			//에러가 없는 경우(성공)
@@ -426,9 +426,17 @@
 				}
 
 				//텍스트를 클래스인 ServerFileList로 변환 
-				serverFileList = JsonReader.Deserialize<ServerFileList>(resultText);
-				Debug.Log("LocalFiles Count :" + serverFileList.files.Length);
-				DeleteNotExist();
+				try
+				{
+					serverFileList = JsonReader.Deserialize<ServerFileList>(resultText);
+					Debug.Log("LocalFiles Count :" + serverFileList.files.Length);
+					DeleteNotExist();
+				}
+				catch (System.Exception e)
+				{
+					Debug.LogError("exception occur while reading local file list : " + e.Message);
+					loadingStatus = LoadingStatus.failDownloadFileList;
+				}
 			});
 	}
 
